The inputs of a computed report channel have a fixed order: a new one always goes last. When the calculation depends on which input comes first, such as a difference, a user who picked the wrong dataset channel has to take inputs out and add them again until the order is right. A channel that is already full has to give up an input before it can take another. I want to swap one input for another where it stands, and to move an input to another place among the others. Adding and removing must keep working as they do.

The inputs of a computed channel live in two parallel lists, `_Datasets` and `channelIndices`. Adding an input appends to the end of them, and removing one deletes its position from both, so everything behind it moves up. Nothing puts an input at a chosen position. The order a user ends up with is therefore only the history of what was added and taken out.

That matters because order is probably part of the result. The multi-input math channels hand their collected values to `DoCalculation(inputs)`, and I expect those values to follow the order of the lists. For a sum or an average this makes no difference. For a difference or a ratio it decides the sign or which value is the divisor.

Take a calculation that subtracts the second input from the first. The inputs are channel 0 of dataset A, reading 21, and channel 1 of dataset B, reading 20, so the value is 1. The user wants channel 0 of dataset C, reading 25, in place of A. Today A is removed, which leaves B alone, and then C is added behind it. The lists hold B and then C, and the value is 20 minus 25, which is -5. With a replacement in place they hold C and then B, and the value is 5.

A second example needs no new dataset at all. With A and B added in the wrong order, the value is 1 where the user wants -1. The way to get there today is to remove A and add it again so that it lands behind B. That works for two inputs, but with four it means taking out and re-adding everything that should stand behind the misplaced one. Moving A to position 1 gives B and then A directly, so 20 minus 21 yields -1.

I considered a more general insert at a position, leaving callers to combine it with a removal. It handles the replacement badly: the comment on `AddDataset` says it takes an input only while the channel has room, so a full channel would have to lose an input first and pass through a state nobody asked for. Two operations that name what the user is doing, `ReplaceDataset` and `MoveDataset`, never change the number of inputs. Neither needs to look at the limit.

Letting callers rearrange the list behind `Datasets` themselves is not an answer either. That property returns the list itself, but the channel numbers sit in a separate protected list. Reordering one without the other would pair datasets with the wrong channels, and no recalculation would follow. The new methods keep both lists in step and finish with `Recalculate` and `Modified = true`, just as adding an input does.

There is a related gap for whoever offers these actions on screen. A caller can read the dataset at a position but not which of its channels is used there, and one dataset can appear several times with different channels. Since inputs are named by the pair of dataset and channel number, I want a small read accessor, `GetChannelIndex`, that gives the second half of the pair. I prefer it to exposing the list, because exposing it would invite exactly the one-sided changes I want to avoid.

All of these operations have to find an input's position first. The present code expresses that search twice, once with `Any` in `HasDataset` and once with `First` in `RemoveDataset`, using the same condition. I fold it into `IndexOfDataset`, which returns the first match or -1. `HasDataset` becomes a comparison with zero, and `RemoveDataset` still returns quietly when there is no match. If the same pair is in the lists twice, the first one is still the one found.

Replacing also has to deal with the reading event. Each added input subscribes `set_DataPointAdded` on its dataset, so a swap drops one subscription from the old dataset and adds one to the new. When only the channel changes and the dataset stays, the two cancel out and the count remains right. If the old dataset also feeds another input, that input's own subscription survives, because unsubscribing takes away a single handler. I guard the unsubscription against a null dataset, since an input read back from a report may probably lack one, and replacing it is a sensible repair.

The unit needs the same treatment as when an input is added: the new channel's display unit becomes the base, and the view unit is kept if there is one. `IsUnitChanging` has to be true during that step, because the graph's axis code checks the flag when it handles a math channel. I move the three lines into a private `TakeUnit` so both paths raise and lower the flag in the same way. If the new input measures a different quantity, the kept view unit may not suit it, but adding an input passes on the same pair of units, and I do not want the two to differ.

The order of work inside the replacement is deliberate. I read the new channel's display unit before touching anything, so if the device has no such channel and the lookup throws, the inputs and subscriptions are still as they were. The lists are updated before `TakeUnit` runs, because a subclass may override `UpdateUnit` and look at the inputs there. Adding an input also has its channel number in the list before the unit changes.

A move leaves the unit alone, as the set of inputs is the same and the base unit today follows whichever input was added, not whichever stands first. It does recalculate everything. The multi-input channels take each point's time from a time source, and if that is picked by position, the times may change along with the values. `position` means the place the input has afterwards, so moving the first of three to 2 puts it last.

Requests that change nothing return false without recalculating or marking the report as modified: an input that is not there, a replacement identical to what it replaces, a move to the current place, or a position outside the list. I choose a result over an exception because removing an unknown input is also a quiet no-op. A replacement that duplicates another input is accepted, and a caller that minds can ask `HasDataset` first. The saved form needs nothing new, since a changed order is just different contents in the same two lists.

Tests should use a small order-sensitive subclass and pin the two examples: 5 after the swap and -1 after the move. They should also check that a full channel accepts a replacement, that the old dataset's readings no longer reach the channel while the new one's arrive once, and that each false case leaves the values and `Modified` untouched. One case should use the same dataset with two channels and replace only one of them. Another should confirm that `IsUnitChanging` is true inside `UpdateUnit` during a replacement and false afterwards.

@@ -23,10 +23,10 @@
         [NonSerialized]
         private bool _isDeserializing;
 
-        /// <summary>The datasets the channel is computed from.</summary>
+        /// <summary>The datasets the channel is computed from, in the order of its inputs.</summary>
         protected List<Dataset> _Datasets = new List<Dataset>();
 
-        /// <summary>The channel of each dataset.</summary>
+        /// <summary>The channel of each dataset, at the same position as the dataset.</summary>
         protected List<int> channelIndices = new List<int>();
 
         /// <summary>The time of each value.</summary>
@@ -75,9 +75,21 @@
             info.AddValue("ChannelIndices", channelIndices);
         }
 
+        /// <summary>
+        /// The dataset of each input, in the order of the inputs. A dataset stands once for each of
+        /// its channels the channel is computed from.
+        /// </summary>
         public IList<Dataset> Datasets
         {
             get { return _Datasets; }
+        }
+
+        /// <summary>
+        /// The channel taken from the dataset at the position in <see cref="Datasets"/>.
+        /// </summary>
+        public int GetChannelIndex(int position)
+        {
+            return channelIndices[position];
         }
 
         /// <summary>How many dataset channels the channel takes.</summary>
@@ -106,11 +118,23 @@
 
         public bool HasDataset(Dataset dataset, int channelIndex)
         {
-            return Enumerable.Range(0, _Datasets.Count).Any(i => _Datasets[i] == dataset && channelIndices[i] == channelIndex);
-        }
-
-        /// <summary>
-        /// Takes the dataset's channel as an input, while the channel has room, and works the
+            return IndexOfDataset(dataset, channelIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the dataset's channel among the inputs, the first one if it is there more
+        /// than once; -1 if it is not an input.
+        /// </summary>
+        public int IndexOfDataset(Dataset dataset, int channelIndex)
+        {
+            return Enumerable.Range(0, _Datasets.Count)
+                .Where(i => _Datasets[i] == dataset && channelIndices[i] == channelIndex)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// Takes the dataset's channel as the last input, while the channel has room, and works the
         /// values out again.
         /// </summary>
         public void AddDataset(Dataset dataset, int channelIndex)
@@ -121,33 +145,90 @@
             channelIndices.Add(channelIndex);
             dataset.DataPointsAdded += set_DataPointAdded;
             Unit channelUnit = dataset.Device.Channels[channelIndex].DisplayUnit;
+            TakeUnit(channelUnit);
+            Recalculate();
+            Modified = true;
+        }
+
+        public void RemoveDataset(Dataset dataset, int channelIndex)
+        {
+            int index = IndexOfDataset(dataset, channelIndex);
+            if (index < 0)
+                return;
+            dataset.DataPointsAdded -= set_DataPointAdded;
+            _Datasets.RemoveAt(index);
+            channelIndices.RemoveAt(index);
+            Recalculate();
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Takes another dataset's channel in the place of an input and works the values out again.
+        /// The other inputs keep their positions, and a full channel can replace an input too.
+        /// </summary>
+        /// <returns>
+        /// Whether the input was replaced: false if it is not there or is the new one already.
+        /// </returns>
+        public bool ReplaceDataset(Dataset dataset, int channelIndex, Dataset newDataset, int newChannelIndex)
+        {
+            int index = IndexOfDataset(dataset, channelIndex);
+            if (index < 0 || (newDataset == dataset && newChannelIndex == channelIndex))
+                return false;
+            // Read first, so that the inputs stay as they are if the device has no such channel.
+            Unit channelUnit = newDataset.Device.Channels[newChannelIndex].DisplayUnit;
+            // An input that was read back may lack its dataset.
+            if (dataset != null)
+                dataset.DataPointsAdded -= set_DataPointAdded;
+            _Datasets[index] = newDataset;
+            channelIndices[index] = newChannelIndex;
+            newDataset.DataPointsAdded += set_DataPointAdded;
+            TakeUnit(channelUnit);
+            Recalculate();
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an input to another position among the inputs and works the values out again. The
+        /// position is the one the input has afterwards.
+        /// </summary>
+        /// <returns>
+        /// Whether the input was moved: false if it is not there, is at the position already, or
+        /// there is no such position.
+        /// </returns>
+        public bool MoveDataset(Dataset dataset, int channelIndex, int position)
+        {
+            int index = IndexOfDataset(dataset, channelIndex);
+            if (index < 0 || position == index || position < 0 || position >= _Datasets.Count)
+                return false;
+            _Datasets.RemoveAt(index);
+            channelIndices.RemoveAt(index);
+            _Datasets.Insert(position, dataset);
+            channelIndices.Insert(position, channelIndex);
+            Recalculate();
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Works every value out again.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (_isDeserializing)
+                return;
+            ClearAndRecalculate();
+        }
+
+        /// <summary>
+        /// Changes the channel's base unit to that of an input just taken, and keeps the view unit
+        /// if there is one.
+        /// </summary>
+        private void TakeUnit(Unit channelUnit)
+        {
             IsUnitChanging = true;
             UpdateUnit(channelUnit, Unit ?? channelUnit);
             IsUnitChanging = false;
-            Recalculate();
-            Modified = true;
-        }
-
-        public void RemoveDataset(Dataset dataset, int channelIndex)
-        {
-            if (!HasDataset(dataset, channelIndex))
-                return;
-            int index = Enumerable.Range(0, _Datasets.Count).First(i => _Datasets[i] == dataset && channelIndices[i] == channelIndex);
-            dataset.DataPointsAdded -= set_DataPointAdded;
-            _Datasets.RemoveAt(index);
-            channelIndices.RemoveAt(index);
-            Recalculate();
-            Modified = true;
-        }
-
-        /// <summary>
-        /// Works every value out again.
-        /// </summary>
-        public void Recalculate()
-        {
-            if (_isDeserializing)
-                return;
-            ClearAndRecalculate();
         }
 
         /// <summary>
